The lead creo is fixed to whatever sits in slot 0, and nothing lets the player pick another party creo as lead. Two party creos should be able to trade slots. A fainted creo should keep its remaining recovery time wherever it ends up.

Slot 0 is the lead: other parts of the program read `partyCreo[0]` for taps, moves, boons and evasiveness. Slots 1 and up only attack the boss at their cooldown in `Update`. Today the only ways to fill slots are a summon into `GetFreePosition` or a save load that replaces the whole array. Once the party is set, the lead can't be changed. This is the gap I want to close with a swap of two occupied slots.

The subtle part is the `recovery` array. It is indexed by slot, not by creo. `Update` counts `recovery[i]` down and then calls `ReviveCreo()` on `creoPartyObjects[i]`. If I only swapped the `partyCreo` entries, a fainted creo moved out of slot 2 would leave its timer behind. The healthy creo that moved in would then only have the timer cleared, since `Update` revives only a fainted creo, and the fainted one would never come back. So the recovery entries have to swap together with the creos, and the comment on the array should say the timer follows its creo.

After the swap, I reuse `InitPartyObjects` rather than touching the scene objects by hand. It already re-inits every non-null slot with its index, refreshes item bonuses, rebuilds the move slots for the new lead and updates the thumbnails. That is everything a new lead needs. Because it skips null slots, swapping a creo into an empty slot would leave the old object still showing it. So I refuse the swap when either slot is empty, and also when both indices are the same. In those cases the method returns false, matching the bool style of `LevelUpCreo`.

For example, take a healthy A in slot 0 and a fainted B in slot 2 with 12 seconds of recovery left. Today there is no way to make B the lead, and its timer stays with slot 2. After swapping slots 0 and 2, B is in slot 0 with `recovery[0]` at 12 and A is in slot 2 with no timer. When the timer runs out, slot 0's object is revived. Swapping slot 1 with an empty slot 4 returns false and changes nothing. A test should pin down the moved timer and the false results. It should also still check that `InitCreo` shows a fainted creo correctly in its new slot, which it probably does.

@@ -10,7 +10,8 @@
 
 	public Creo[] partyCreo { get; set; } = new Creo[5];
 
-	//Seconds until a fainted creo of each slot comes back, while it recovers
+	//Seconds until a fainted creo of each slot comes back, while it recovers; the time moves with
+	//its creo when slots are swapped
 	private float?[] recovery = new float?[5];
 
 	public static PartyManager GetInstance() {
@@ -93,6 +94,24 @@
 	}
 
 	/// <summary>
+	/// Two party creos trade slots, e.g. to pick a new lead; a recovering creo keeps its recovery
+	/// time. False when the slots are the same or either is empty.
+	/// </summary>
+	public bool SwapCreo(int pSlotA, int pSlotB) {
+		if (pSlotA == pSlotB || partyCreo[pSlotA] == null || partyCreo[pSlotB] == null) {
+			return false;
+		}
+		Creo creo = partyCreo[pSlotA];
+		partyCreo[pSlotA] = partyCreo[pSlotB];
+		partyCreo[pSlotB] = creo;
+		float? time = recovery[pSlotA];
+		recovery[pSlotA] = recovery[pSlotB];
+		recovery[pSlotB] = time;
+		InitPartyObjects();
+		return true;
+	}
+
+	/// <summary>
 	/// The first empty slot, or -1 when the party is full.
 	/// </summary>
 	public int GetFreePosition() {
